A save of the local site settings or the dispenser cache that is interrupted or fails halfway can leave the XML file truncated. On the next start an unreadable settings file silently becomes defaults, and the site's setup is lost; an unreadable cache cannot be loaded at all. A failed save should leave the last good file intact, and an unreadable file should give way to the last good earlier version when there is one, with a warning in the log. Extra files in the configuration folder are acceptable. A missing file, the XML format and the file paths must behave as today.

Both save methods call WriteXml directly on the final path. That call opens the real file for overwriting and then streams the dataset into it, so the old content is gone before the new content is complete. If the process dies, the disk fills or serialization throws in that window, what remains under ConfigFileName or DispenserLocalCacheFileName is a fragment.

The reading side turns that fragment into a permanent loss. InitLocalSiteSetting catches any failure from ReadXml, clears the dataset and lets the default rows be built. Nothing is logged, so the dispenser simply looks freshly installed. The next SaveLocalSiteSetting then writes those defaults over whatever was left. The window is not rare either: the method's own comment says the last-selected-can setter saves through it too, so the file is rewritten during ordinary use and not only when somebody changes the configuration.

The cache suffers differently. LoadDispensersFromLocalCache has no catch, so a truncated cache throws to the caller. DispenserUI both saves and loads this cache, and probably loads it when the normal source of dispenser data is unavailable, which is exactly when a broken cache hurts most.

The first half of the cure is never to write into the live file. I write the dataset to a temporary file next to the target and only then swap it in. If WriteXml throws, the exception reaches the caller as it does now, but the target has not been touched. The temporary file has to sit in the same folder, because the swap is a rename and must stay on one volume. A leftover from a failed attempt is harmless, since nothing reads it and the next save overwrites it.

For the swap I choose File.Replace over deleting the target and moving the new file into place. Delete followed by move opens a gap in which no settings file exists, and a missing file means defaults. File.Replace also carries the access rules of the replaced file over to its successor, and it can keep the replaced file under another name in the same operation. When there is no target yet, as on a first save, File.Replace cannot be used, so a plain File.Move does the job. The GiveFullPermissionToEverybody calls stay where they are, after the write.

Safe writing alone is not enough, because this class is not the only writer. DispenserUI also calls WriteXml straight on ConfigFileName, so the file can still be cut short from there. A power cut can also lose data that was handed to the system but had not reached the disk. That is why the replaced file is kept as a backup and the readers learn to fall back to it.

I consider keeping a second copy of the new content instead, which would make recovery give the very latest save. Both copies would then be written within moments of each other, and a single power cut could damage both. The previous version has normally been on disk for some time, so it is the more independent of the two. The price is that recovery can be one save behind, which is far better than defaults.

One trap is rotating a damaged file into the backup. Suppose the live file is truncated and the backup is good: startup recovers from the backup, and the next save would then push the truncated file over the only good older copy. So before replacing, I try to read the current file into a fresh dataset of the same type, and pass a null backup name when that fails. File.Replace accepts null and then leaves the existing backup alone. Using ReadXml for this check, and not a bare well-formedness test, means that a file counts as good exactly when the loader would accept it. It costs one extra read per save, which I accept for files of this kind.

Take a settings file that holds "North Shop" as LabelSiteName, and an interrupted write that leaves only its first half. Under the present lines ReadXml throws, Clear empties the dataset, and the parameters row is rebuilt from empty and default values, so the name is gone. Under the new lines the same ReadXml failure is caught, a warning with the exception is logged, and the backup is read. If the backup holds "North Shop", that is what the site gets.

Now take a save that fails while changing "North Shop" to "South Shop". Today the live file is already truncated when the exception leaves WriteXml. With the change, the exception still leaves SaveLocalSiteSetting and LastConfigChangeDateTime is still not stamped, but only the temporary file is incomplete. The live file still says "North Shop", and the next start reads it without needing the backup.

A missing file deliberately does not trigger the fallback. Deleting the settings file is a natural way to reset a site, and DispenserUI makes its own File.Exists check on the same path, so reviving old settings here would make the two disagree. InitLocalSiteSetting therefore keeps its File.Exists guard, and for the cache the shared reader rethrows when the main file is absent. The caller gets the same exception from ReadXml as before, and also gets the original one when there is no backup or the backup is unreadable too.

I read each attempt into a new dataset instead of clearing and reusing the one that failed. A half-finished ReadXml may leave more behind than rows, and a fresh instance removes that doubt. This makes the reader generic over the dataset type with a new() constraint, which both DispenserSiteDS and DispenserDS should satisfy, as they are already created with an empty constructor here. If both settings files fail, InitLocalSiteSetting still ends with an empty DispenserSiteDS, so the default rows are built just as they are now.

The stored format must not move. WriteXml has an overload that takes a stream and would allow an explicit flush to disk, but I stay with the file name overload because the two need not produce the same document prologue. The live files are thus written by the same call as today, only under a temporary name first. ConfigFileName and DispenserLocalCacheFileName keep their values, and the only new things in the folder are the files with the two suffixes. The summary on SaveLocalSiteSetting speaks of overwriting the file, and the header says only that changes are written back, so they have to follow.

Tests should pin down four things in a scratch configuration folder. After two saves, truncating the settings file and constructing the class gives the values of the first save. Saving again from that state leaves a readable live file and does not replace the good backup with the truncated one. Deleting the live file still yields defaults even when a backup exists. For the cache, a truncated file with a good backup loads the earlier dispensers, while a missing or doubly damaged cache still throws. It is also worth checking with two ordinary user accounts that each can save after the other, since the temporary file probably depends on permissions inherited from the folder.

@@ -5,8 +5,13 @@
  * always holds a parameters row and a site row, which the two index-zero properties rely on.
  * Changes are written back by SaveLocalSiteSetting, and a separate XML file caches dispenser data
  * through the static save and load methods.
+ *
+ * Neither file is written in place. The data goes to a temporary file first, which then takes the
+ * place of the old file, and the old file is kept as a backup if it could still be read. When a file
+ * exists but is unreadable, the backup is read instead. A missing file never falls back to the backup.
  */
 using System;
+using System.Data;
 using System.IO;
 using log4net;
 using Selratia.Localization.Abstractions;
@@ -29,6 +34,13 @@
     public static readonly string ConfigFileName = Path.Combine(ColibriPaths.Instance.ConfigurationPath, "dispenserSite.config");
     public static readonly string DispenserLocalCacheFileName = Path.Combine(ColibriPaths.Instance.ConfigurationPath, "dispenserLocalCache.config");
 
+    /// <summary>
+    /// Appended to the full name of either file. Both companions stay in the same folder as the file
+    /// itself, because replacing a file only works within one volume.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     protected readonly Literals literals;
     protected DispenserSiteDS dispenserLocal;
 
@@ -78,8 +90,9 @@
     }
 
     /// <summary>
-    /// Creates the configuration folder if needed, overwrites the XML file with the whole site
-    /// dataset, and opens the file's permissions to all users. Passing false skips stamping
+    /// Creates the configuration folder if needed, replaces the XML file with the whole site
+    /// dataset, and opens the file's permissions to all users. If writing the dataset fails, the
+    /// existing file is left as it was. Passing false skips stamping
     /// DispenserUI.LastConfigChangeDateTime, as the last-selected-can setter does.
     /// </summary>
     public void SaveLocalSiteSetting(bool updateConfigChangeDateTime)
@@ -89,7 +102,7 @@
       IFileService fileService = ServiceLocator.ObjectFactory.Create<IFileService>();
       fileService.CreateDirectoryWithFullPermissionToEverybody(ColibriPaths.Instance.ConfigurationPath);
 
-      this.dispenserLocal.WriteXml(ConfigFileName);
+      WriteXmlWithBackup(this.dispenserLocal, ConfigFileName);
 
       fileService.GiveFullPermissionToEverybody(ConfigFileName);
 
@@ -106,23 +119,101 @@
       IFileService fileService = ServiceLocator.ObjectFactory.Create<IFileService>();
       fileService.CreateDirectoryWithFullPermissionToEverybody(ColibriPaths.Instance.ConfigurationPath);
 
-      dispensers.WriteXml(DispenserLocalCacheFileName);
+      WriteXmlWithBackup(dispensers, DispenserLocalCacheFileName);
 
       fileService.GiveFullPermissionToEverybody(DispenserLocalCacheFileName);
 
       Log.Debug("<SaveDispensersIntoLocalCache");
     }
 
+    /// <summary>
+    /// Reads the cached dispensers. An unreadable cache is replaced by its backup. When the cache is
+    /// missing, or the backup is of no use either, the exception from reading the cache is thrown.
+    /// </summary>
     public static DispenserDS LoadDispensersFromLocalCache()
     {
       Log.Info(">LoadDispensersFromLocalCache");
 
-      var dispensers = new DispenserDS();
-      dispensers.ReadXml(DispenserLocalCacheFileName);
+      var dispensers = ReadXmlOrBackup<DispenserDS>(DispenserLocalCacheFileName);
 
       Log.Debug("<LoadDispensersFromLocalCache");
 
       return dispensers;
+    }
+
+    /// <summary>
+    /// Writes the dataset to a temporary file and then puts that file in the place of the old one,
+    /// so a write that fails halfway never damages the existing file.
+    /// </summary>
+    private static void WriteXmlWithBackup<T>(T data, string fileName) where T : DataSet, new()
+    {
+      string tempFileName = fileName + TempSuffix;
+      data.WriteXml(tempFileName);
+
+      if (!File.Exists(fileName))
+      {
+        File.Move(tempFileName, fileName);
+        return;
+      }
+
+      // Only a readable file may become the backup. Otherwise a damaged file would push out the
+      // last good version; with a null name the existing backup is left alone.
+      string backupFileName = null;
+      if (TryReadXml<T>(fileName) != null)
+      {
+        backupFileName = fileName + BackupSuffix;
+      }
+
+      File.Replace(tempFileName, fileName, backupFileName, true);
+    }
+
+    /// <summary>
+    /// Reads the file, or its backup when the file exists but cannot be read. If that does not help,
+    /// the exception from reading the file itself is thrown.
+    /// </summary>
+    private static T ReadXmlOrBackup<T>(string fileName) where T : DataSet, new()
+    {
+      try
+      {
+        var data = new T();
+        data.ReadXml(fileName);
+        return data;
+      }
+      catch (Exception ex)
+      {
+        string backupFileName = fileName + BackupSuffix;
+        if (!File.Exists(fileName) || !File.Exists(backupFileName))
+        {
+          throw;
+        }
+
+        Log.Warn("Cannot read " + fileName + ", trying " + backupFileName, ex);
+
+        T backup = TryReadXml<T>(backupFileName);
+        if (backup == null)
+        {
+          throw;
+        }
+        return backup;
+      }
+    }
+
+    /// <summary>
+    /// Reads the file into a new dataset, or returns null when it cannot be read.
+    /// </summary>
+    private static T TryReadXml<T>(string fileName) where T : DataSet, new()
+    {
+      try
+      {
+        var data = new T();
+        data.ReadXml(fileName);
+        return data;
+      }
+      catch (Exception ex)
+      {
+        Log.Warn("Cannot read " + fileName, ex);
+        return null;
+      }
     }
 
     private void InitLocalSiteSetting()
@@ -132,13 +223,13 @@
       {
         try
         {
-          dispenserLocal.ReadXml(ConfigFileName);
-        }
-        catch
-        {
-          // An unreadable file is treated as absent: anything partly read is discarded, and the
-          // defaults below rebuild the rows.
-          dispenserLocal.Clear();
+          dispenserLocal = ReadXmlOrBackup<DispenserSiteDS>(ConfigFileName);
+        }
+        catch (Exception ex)
+        {
+          // With no usable backup either, the file is treated as absent: the dataset stays empty,
+          // and the defaults below rebuild the rows.
+          Log.Warn("No readable site settings, using defaults", ex);
         }
       }
       // When the file has no parameters row, or there is no file at all, one is built from empty
